The prefab table in the scene builder is hard to read and hard to extend. Whether a prefab falls is hidden as a trailing star inside a space-separated name string, and every lookup splits and trims those strings again. The extra set-up some scripts need (enemy states, the enemy frame child, the playing music source) is hard-coded as type checks deep inside the prefab builder. I want prefab rows to say plainly what they build, and per-script set-up kept in one declared place. The built scenes must come out exactly as they do today.

Today every prefab row is a tuple whose first item is a space-separated string of field names. A trailing star on a name means the prefab gets a Rigidbody2D with gravityScale 1. The builder finds a row with a linear FirstOrDefault. For each row it splits the names on spaces and compares each name, with the star trimmed off, against the field. It then checks gravity a second time with `row.names.Contains (field + "*")`, which is a substring test on the whole row string. So the same fact, "this prefab falls", is parsed in two different ways. The lookup also depends on the default tuple having null names when nothing matches.

That substring test works only because no unstarred name in a starred row is a suffix of a starred one. It is fragile. A reader adding a row has to know the star convention, and nothing checks it. I want falling to be a real property of the row, set by how the row is written, with no parsing at lookup time.

The second awkwardness is in Prefab itself. After adding the script it runs a chain of `is` checks. Enemy2 and Enemy3 get minState 1 and maxState 6, either of them gets a "frame" child, and Music gets an AudioSource that is already playing. This is per-script knowledge sitting in the middle of a general builder. Another script that needs its own set-up would mean another `if` there.

For the rows, I give each one a small struct with the names already split into an array, the script type, the tag and a `falls` flag. Two helpers make rows: `Row` for the ordinary case and `Falling` for the gravity case. The table then reads as a list of calls. The starred entries become `Falling ("mineJumping", ...)`, `Falling ("HpBox", ...)`, `Falling ("grenade", ...)`, `Falling ("mineRolling", ...)` and `Falling ("dieObject dieObject1 dieObject2", ...)`. Every starred row today stars all of its names, so a flag per row loses nothing. The line grouping stays as it is, so the table still reads row by row against the old one.

The rows are then indexed into a dictionary keyed by field name. With that, Prefab finds the row with one TryGetValue and no string work at all. I keep the name PrefabTable, because it is the name the Fill comments refer to, and it is private in any case. One thing has to be kept: today the first matching row wins. The index therefore only adds a name if it is not already present, so a name listed twice still resolves to its earlier row. As far as I can tell no name is listed twice now, so this is only about keeping the rule. I considered throwing on a duplicate instead. A throw from a static initializer surfaces as a TypeInitializationException the first time anything touches the class, and that is a worse failure than the current quiet first-wins.

For the set-up, I could have put an action on each row. That would quietly change behaviour, though. The current `is` checks fire for any script that is, or derives from, Enemy2, Enemy3 or Music, and I cannot be sure that none of the other rows' scripts derive from them. That is probably not the case, but I do not want the result to rest on it. So the set-ups become their own declared list. Each entry holds the script types it applies to and an action on the added component. An entry runs when any of its types IsInstanceOfType the script, which is exactly what `is` tests.

The order and grouping of that list mirror the old checks: the Enemy2 states, then the Enemy3 states, then one frame child for "Enemy2 or Enemy3", then the Music audio source. Because the frame entry lists both types and runs once, a script that somehow matched both would still get a single frame, the same as under the old `||`. The Music comment moves with its entry.

The order inside Prefab stays the same throughout. The tag is set first, then the BoxCollider2D, then the Rigidbody2D for falling rows, then the script. The set-ups run next, then Fill on the script with inScene false, and MakePrefab comes last. The prefab is still cached in `prefabs` before Fill runs, so a script that refers back to its own field name still gets the same object. The frame child is still attached before MakePrefab takes the object and its children out of the world.

Take the field "mineJumping" as an example. Today the search finds the row "mineJumping*" by trimming the star. The substring test `"mineJumping*".Contains ("mineJumping*")` then adds a Rigidbody2D with gravityScale 1. After the change, the dictionary returns the row built by `Falling`, `falls` is true, and the same Rigidbody2D is added. MineJumping is not one of the set-up types, so only Fill follows.

Now the field "enemy2b". Today it matches the Enemy2 row. There is no star, so there is no Rigidbody2D, and Enemy2 is added and gets states 1 to 6 and a "frame" child. After the change, the lookup gives the same row with `falls` false. Only the Enemy2 and frame entries match, so the states and the frame come out the same.

A field such as "rocket" keeps the tag Rocket, a BoxCollider2D and no script in both versions. A field that is not in the table, for example "sky", still returns null from Prefab, so Fill falls back to a blank exactly as before.

The file header and the Fill comments still hold. Prefab fields still carry the listed script, tag and BoxCollider2D, and "a GameObject field named in PrefabTable" is still the rule. The comments inside Prefab about the star and the default tuple go, since neither exists any more. The gravity comment now speaks of falling rows.

The one trailing comma after the last table entry has to go, because the rows are now arguments to a params method rather than an array initializer. Beyond that, nothing new is needed: Action comes from System, and Any comes from System.Linq, which is already imported. Register and the two scene builders are untouched, so the callers that call Register before loading scenes see the same scenes at the same indices.

A test should build the round scene and find a starred prefab, a plain one and an enemy one through their owners' fields. It should then check three things: only the starred kinds carry a Rigidbody2D with gravityScale 1, enemy2 and enemy3 prefabs have minState 1, maxState 6 and exactly one "frame" child, and the music prefab has an AudioSource that is playing. It should also pin that two scripts with the same prefab field name in one scene share one object.

@@ -11,29 +11,74 @@
 
 public static class Scenes
 {
-	/// <summary>Prefab fields: names (a trailing * means gravityScale 1), script, tag.</summary>
-	static readonly (string names, Type script, string tag)[] PrefabTable = {
-		("enemy1 enemy1a enemy1b enemy1c enemy1d", null, "Enemy"),
-		("enemy2 enemy2a enemy2b enemy2c enemy2d", typeof (Enemy2), "Enemy"),
-		("enemy3 enemy3a enemy3b enemy3c enemy3d", typeof (Enemy3), "Enemy"),
-		("obstacle1", typeof (Obstacle1), null), ("obstacle2", typeof (Obstacle2), null), ("obstacle3", typeof (Obstacle3), null),
-		("tank1", typeof (Tank1), "Tank"), ("tank2", typeof (Tank2), "Tank"),
-		("boss1", typeof (Boss1), "BOSS"), ("boss2 boss3", null, "BOSS2"),
-		("mineLand", typeof (MineLand), null), ("mineJumping*", typeof (MineJumping), null), ("mineRolling*", typeof (MineRolling), null),
-		("RollingShadow", typeof (MineRollingShadow), "NormalShadow"), ("normalShadow", typeof (NormalShadow), "NormalShadow"),
-		("mineJumpingCollider", typeof (MineJumpingCollider), "MineJumpingCollider"),
-		("rocket", null, "Rocket"), ("rocketShadow", typeof (RocketShadow), null),
-		("enemyPlane", typeof (EnemyPlane), null), ("friendPlane", typeof (FriendPlane), null),
-		("HpBox*", typeof (HpBox), null), ("HpBoxShadow", null, "HpBoxShadow"),
-		("grenade*", typeof (BombRotate), "Bomb"), ("grenadeShadow", typeof (BombShadow), null),
-		("bullet", null, "Bullet"), ("Cartridge", null, "Cartridge"),
-		("hurtBomb bombBomb", null, "BombBomb"), ("normalBomb", null, "NormalBomb"),
-		("skill1Object", typeof (PlayerSkill1), "PlayerSkill"), ("skill2Object", null, "PlayerSkill"),
-		("skillBomb", typeof (SkillBomb), "SkillBomb"),
-		("shadow", typeof (Shadow), null), ("enemy2Wp enemy3Wp", typeof (WeaponRotate), null),
-		("dieObject* dieObject1* dieObject2*", typeof (FadeEffect), null),
-		("grass1 stone1 stone2 stone3 near1 near2 near3 near4", typeof (NearAndGround), null),
-		("obje", typeof (Music), "Sound"),
+	/// <summary>How the placeholder for one or more prefab field names is built.</summary>
+	struct PrefabRow
+	{
+		public string[] names;
+		public Type script;
+		public string tag;
+		// A Rigidbody2D with gravityScale 1, so Physics makes the prefab's clones fall.
+		public bool falls;
+	}
+
+	static PrefabRow Row (string names, Type script, string tag)
+	{
+		return new PrefabRow { names = names.Split (' '), script = script, tag = tag };
+	}
+
+	/// <summary>Like Row, but the prefab gets gravityScale 1.</summary>
+	static PrefabRow Falling (string names, Type script, string tag)
+	{
+		PrefabRow row = Row (names, script, tag);
+		row.falls = true;
+		return row;
+	}
+
+	static Dictionary<string, PrefabRow> Index (params PrefabRow[] rows)
+	{
+		var table = new Dictionary<string, PrefabRow> ();
+		// The first row naming a field wins, as a search from the top would find it.
+		foreach (PrefabRow row in rows)
+			foreach (string name in row.names)
+				if (!table.ContainsKey (name)) table [name] = row;
+		return table;
+	}
+
+	/// <summary>Prefab fields by name: script, tag and whether they fall.</summary>
+	static readonly Dictionary<string, PrefabRow> PrefabTable = Index (
+		Row ("enemy1 enemy1a enemy1b enemy1c enemy1d", null, "Enemy"),
+		Row ("enemy2 enemy2a enemy2b enemy2c enemy2d", typeof (Enemy2), "Enemy"),
+		Row ("enemy3 enemy3a enemy3b enemy3c enemy3d", typeof (Enemy3), "Enemy"),
+		Row ("obstacle1", typeof (Obstacle1), null), Row ("obstacle2", typeof (Obstacle2), null), Row ("obstacle3", typeof (Obstacle3), null),
+		Row ("tank1", typeof (Tank1), "Tank"), Row ("tank2", typeof (Tank2), "Tank"),
+		Row ("boss1", typeof (Boss1), "BOSS"), Row ("boss2 boss3", null, "BOSS2"),
+		Row ("mineLand", typeof (MineLand), null), Falling ("mineJumping", typeof (MineJumping), null), Falling ("mineRolling", typeof (MineRolling), null),
+		Row ("RollingShadow", typeof (MineRollingShadow), "NormalShadow"), Row ("normalShadow", typeof (NormalShadow), "NormalShadow"),
+		Row ("mineJumpingCollider", typeof (MineJumpingCollider), "MineJumpingCollider"),
+		Row ("rocket", null, "Rocket"), Row ("rocketShadow", typeof (RocketShadow), null),
+		Row ("enemyPlane", typeof (EnemyPlane), null), Row ("friendPlane", typeof (FriendPlane), null),
+		Falling ("HpBox", typeof (HpBox), null), Row ("HpBoxShadow", null, "HpBoxShadow"),
+		Falling ("grenade", typeof (BombRotate), "Bomb"), Row ("grenadeShadow", typeof (BombShadow), null),
+		Row ("bullet", null, "Bullet"), Row ("Cartridge", null, "Cartridge"),
+		Row ("hurtBomb bombBomb", null, "BombBomb"), Row ("normalBomb", null, "NormalBomb"),
+		Row ("skill1Object", typeof (PlayerSkill1), "PlayerSkill"), Row ("skill2Object", null, "PlayerSkill"),
+		Row ("skillBomb", typeof (SkillBomb), "SkillBomb"),
+		Row ("shadow", typeof (Shadow), null), Row ("enemy2Wp enemy3Wp", typeof (WeaponRotate), null),
+		Falling ("dieObject dieObject1 dieObject2", typeof (FadeEffect), null),
+		Row ("grass1 stone1 stone2 stone3 near1 near2 near3 near4", typeof (NearAndGround), null),
+		Row ("obje", typeof (Music), "Sound")
+	);
+
+	/// <summary>
+	/// Extra set-up for a prefab whose script is one of the listed types or derives from one. Each
+	/// entry runs once, in this order, after the script is added and before its fields are filled.
+	/// </summary>
+	static readonly (Type[] scripts, Action<Component> setUp)[] PrefabSetUps = {
+		(new [] { typeof (Enemy2) }, s => { ((Enemy2)s).minState = 1; ((Enemy2)s).maxState = 6; }),
+		(new [] { typeof (Enemy3) }, s => { ((Enemy3)s).minState = 1; ((Enemy3)s).maxState = 6; }),
+		(new [] { typeof (Enemy2), typeof (Enemy3) }, s => Child ("frame", s.gameObject)),
+		// The music prefab also gets an AudioSource already set playing.
+		(new [] { typeof (Music) }, s => s.gameObject.AddComponent<AudioSource> ().Play ()),
 	};
 
 	/// <summary>
@@ -175,26 +220,21 @@
 	{
 		GameObject prefab;
 		if (prefabs.TryGetValue (field, out prefab)) return prefab;
-		// The star is ignored when matching, so the field mineJumping matches mineJumping*. When
-		// no row matches, the default tuple has null names.
-		var row = PrefabTable.FirstOrDefault (r => r.names.Split (' ').Any (n => n.TrimEnd ('*') == field));
-		if (row.names == null) return null;
+		PrefabRow row;
+		if (!PrefabTable.TryGetValue (field, out row)) return null;
 		prefab = new GameObject (field);
 		// Cached before Fill runs below, so a prefab whose script refers back to the same field
 		// name gets this object rather than a new build.
 		prefabs [field] = prefab;
 		if (row.tag != null) prefab.tag = row.tag;
 		prefab.AddComponent<BoxCollider2D> ();
-		// Starred names such as grenade and HpBox get gravityScale 1, so Physics makes their
+		// Falling rows such as grenade and HpBox get gravityScale 1, so Physics makes their
 		// clones fall.
-		if (row.names.Contains (field + "*")) prefab.AddComponent<Rigidbody2D> ().gravityScale = 1;
+		if (row.falls) prefab.AddComponent<Rigidbody2D> ().gravityScale = 1;
 		if (row.script != null) {
 			Component script = prefab.AddComponent (row.script);
-			if (script is Enemy2) { ((Enemy2)script).minState = 1; ((Enemy2)script).maxState = 6; }
-			if (script is Enemy3) { ((Enemy3)script).minState = 1; ((Enemy3)script).maxState = 6; }
-			if (script is Enemy2 || script is Enemy3) Child ("frame", prefab);
-			// The music prefab also gets an AudioSource already set playing.
-			if (script is Music) prefab.AddComponent<AudioSource> ().Play ();
+			foreach (var entry in PrefabSetUps)
+				if (entry.scripts.Any (t => t.IsInstanceOfType (script))) entry.setUp (script);
 			// The script's own fields get out-of-scene blanks and, through Prefab, further table
 			// prefabs.
 			Fill (script, false);
